The business logic window lists every table and every data set definition of a schema in two fixed lists. In a schema with dozens of tables, finding the one whose logic you want to edit means scrolling through the whole list. There is no way to narrow it down. The window should have a filter box. Typing part of a name should keep only the matching entries in both lists, ignoring case, and clearing the box should bring back everything. Picking an entry should still select its logic component exactly as it does now.

Today `SetData` stores the designer, sets the caption, and copies the tables and data set definitions into `listTables` and `listDataSets` through `Items.AddRange`. The form keeps nothing else. Once the lists are filled, their contents never change. The only interaction is picking an entry: the handler clears the other list and calls `SelectLogicComponent` with the entry's text. In a large schema the user has to scan the lists by eye. The form is a small sizable tool window, and both lists start at 208 pixels high.

To filter, the form has to remember the full entry lists, because refilling a `ListBox` from its own `Items` would lose whatever an earlier filter dropped. So I keep two `ArrayList` fields. They start as empty lists, so that text typed before `SetData` runs simply produces empty lists. `SetData` stores copies of the lists it receives rather than the caller's instances. That matches today's behaviour: `ToArray` already decoupled the lists from later changes by the caller. One helper fills a list from its stored entries, keeping those whose `ToString()` contains the trimmed filter text under `StringComparison.OrdinalIgnoreCase`. An empty filter keeps everything. `SetData` then calls the helper for both lists instead of `Clear`/`AddRange`, so what it shows stays the same whenever the box is empty.

I considered giving each list its own filter box, but one box serves both better. The user usually knows a name fragment, not whether the name belongs to a table or a data set definition. A single box also adds only one row to the layout. I also considered `String.StartsWith` instead of a contains-match. But table names often share prefixes, and a user searching for "detail" wants to find "OrderDetails". Ordinal ignore-case avoids culture surprises with identifiers.

Refilling a list during typing clears it first. If an entry was selected, that clearing can fire `SelectedIndexChanged` with no selected item. Both handlers already return when `SelectedItem` is null, so the filter never calls `SelectLogicComponent` by itself and never touches `m_designer`. That matters before `SetData` has run, when `m_designer` is still null. As a consequence, changing the filter drops the visible selection, while the designer keeps whatever component it last selected. I accept that; re-selecting automatically would call into the designer again with no user pick. `BeginUpdate`/`EndUpdate` around the refill avoids flicker while typing.

For the layout, the box goes below the lists, so none of the existing controls move. I add a "Filter:" label at (8, 245) and a `TextBox` at (48, 242), 288 pixels wide, both anchored to the bottom. The box is also anchored left and right so it stretches with the window. The client height grows from 242 to 270. Since the controls join the form after `ClientSize` is set, the lists keep their 208-pixel height and a 36-pixel gap to the bottom edge, and they still grow with the form. The new controls get tab indices 4 and 5 and join the `Controls.AddRange` call. The filter box's `TextChanged` is wired to a handler that refills both lists.

Take tables Customers, Orders and OrderDetails and one data set definition OrdersView. Today the window shows all three tables and OrdersView, always. With the filter empty it shows the same. Typing "order" leaves Orders and OrderDetails in the tables list and OrdersView in the data set list. Typing "CUST" leaves only Customers, and the data set list is empty. Picking Orders after filtering still calls `SelectLogicComponent(false, "Orders")`, because the items are the same objects as before.

Nothing else has to change. The designer creates the form and calls `SetData` with its component name and lists, and that call keeps its signature. A test can find the open `BusinessLogicForm` the way the job tests already do. It should check that setting the filter text narrows both lists case-insensitively and that clearing it restores the original order. It should also check that filtering away a selected entry does not call into the designer, and that picking a filtered entry still selects the right component.

The entries' order is preserved because the helper walks the stored lists in order. Whitespace around the typed text is ignored by trimming, so a stray space does not empty both lists.

@@ -18,7 +18,11 @@
 		private System.Windows.Forms.ListBox listTables;
 		private System.Windows.Forms.Label labelDataSets;
 		private System.Windows.Forms.ListBox listDataSets;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
 		private SchemaComponentDesigner m_designer;
+		private ArrayList m_tables = new ArrayList();
+		private ArrayList m_dataSetDefs = new ArrayList();
 
 		public BusinessLogicForm()
 		{
@@ -29,10 +33,31 @@
 		{
 			m_designer = designer;
 			this.Text = componentName + DesignerStrings.BusinessLogicEventsSuffix;
-			listTables.Items.Clear();
-			listTables.Items.AddRange(tables.ToArray());
-			listDataSets.Items.Clear();
-			listDataSets.Items.AddRange(dataSetDefs.ToArray());
+			m_tables = new ArrayList(tables);
+			m_dataSetDefs = new ArrayList(dataSetDefs);
+			FillList(listTables, m_tables);
+			FillList(listDataSets, m_dataSetDefs);
+		}
+
+		// Refills a list with the entries whose text contains the filter, ignoring case;
+		// an empty filter shows every entry.
+		private void FillList(ListBox list, ArrayList entries)
+		{
+			string filter = textFilter.Text.Trim();
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (object entry in entries)
+			{
+				if (filter.Length == 0 || entry.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+					list.Items.Add(entry);
+			}
+			list.EndUpdate();
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList(listTables, m_tables);
+			FillList(listDataSets, m_dataSetDefs);
 		}
 
 		// Picking in one list clears the other, so a later pick there is a change again.
@@ -69,6 +94,8 @@
 			this.listTables = new System.Windows.Forms.ListBox();
 			this.labelDataSets = new System.Windows.Forms.Label();
 			this.listDataSets = new System.Windows.Forms.ListBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelTables
@@ -109,15 +136,36 @@
 			this.listDataSets.TabIndex = 3;
 			this.listDataSets.SelectedIndexChanged += new System.EventHandler(this.listDataSets_SelectedIndexChanged);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelFilter.Location = new System.Drawing.Point(8, 245);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textFilter.Location = new System.Drawing.Point(48, 242);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(288, 20);
+			this.textFilter.TabIndex = 5;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			// 
 			// BusinessLogicForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(344, 242);
+			this.ClientSize = new System.Drawing.Size(344, 270);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelTables,
 				this.listTables,
 				this.labelDataSets,
-				this.listDataSets});
+				this.listDataSets,
+				this.labelFilter,
+				this.textFilter});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "BusinessLogicForm";
 			this.ShowInTaskbar = false;
